A passerby lane always begins with exactly one pedestrian on it, however many it owns. Since newcomers enter only every 30 to 90 seconds, a lane meant to look busy stays nearly empty for a while. Let whoever creates a lane choose how many pedestrians are already walking, spread along its length, with at least one and at most all of them. Lanes created without a choice behave as today.

At construction the lane picks one random distance between 0 and `_distance`, activates `_passerbys[0]` there with a matching progress, and takes id 0 off the free list. The index is fixed, so a lane with one child and a lane with ten both open with a single walker. The header comment says the others enter at the lane start every 30 to 90 seconds, so a lane with a large pool takes minutes to look populated. The number of children sets how many pedestrians can exist, and nothing sets how many are out at the beginning.

I make the count an optional constructor argument that defaults to 1. StoreOutsideArea builds each lane from a Transform alone, and that call keeps compiling and keeps its meaning. Starting the whole pool automatically would change existing scenes, and shortening the spawn times would change the traffic for the entire session when only the opening is too sparse.

Drawing each position from the full lane would be the smallest extension, but two walkers could then easily land on top of each other. Instead the lane is divided into equal stretches and each starting walker draws its distance from its own. With a pool of four and a request for two, the present code can only place pedestrian 0, say at 40 with progress 0.25. With the new code, pedestrian 0 draws from 0 to 80 and pedestrian 1 from 80 to 160; draws of 40 and 120 give progress 0.25 and 0.75. Progress still matches the offset, so each walk ends at the lane's end. Neighbours can still come close near a shared boundary, which I accept as natural for a pavement. With a count of 1 the only stretch is 0 to 160, so there is the same single draw over the same range as now.

The count needs limits. A request for ten on a pool of four must stop at four, or the loop would index past the array. A request for zero or less becomes one, which keeps the present rule that a lane never opens empty. I apply the lower limit last, so a point without children still fails on index 0 as it does today, and the comment saying one child is required stays true. Every activated id must also leave the free list, otherwise a walker already on the lane could be activated again. If the whole pool starts out, newcomers have to wait until someone finishes, which follows from the existing rule about free pedestrians.

The header comment says one pedestrian starts partway along, so it has to mention the choice. A test should pin down that the default activates only pedestrian 0, that two out of four land in separate halves with progress equal to distance over 160, that ten out of four activates four, that zero activates one, and that no starting id remains free.

@@ -1,8 +1,8 @@
 /*
  * Runs a pool of pedestrians, one per child of a lane point, that walk 160 units along the point's
- * forward axis. One pedestrian starts partway along the lane at construction. Others enter at the
- * lane start every 30 to 90 seconds while a free one exists. Finished walkers return to the free
- * list through the callback given to each Passerby.
+ * forward axis. One pedestrian, or more if the constructor is told so, starts partway along the
+ * lane at construction. Others enter at the lane start every 30 to 90 seconds while a free one
+ * exists. Finished walkers return to the free list through the callback given to each Passerby.
  */
 using System;
 using System.Collections.Generic;    // needed for use of 'List<>'
@@ -30,14 +30,16 @@
 
 
 
-    public PasserbyLane(Transform pointT)
+    // startWalkersCount: how many pedestrians are already on the lane at construction. It is kept
+    // between 1 and the number of children of pointT.
+    public PasserbyLane(Transform pointT, int startWalkersCount = 1)
     {
         _point_T = pointT;
 
-        this.InitPasserbys();
+        this.InitPasserbys(startWalkersCount);
     }
 
-    private void InitPasserbys()
+    private void InitPasserbys(int startWalkersCount)
     {
         // At least one child is required, since the first pedestrian is activated right away.
         int passerbysCount = _point_T.childCount;
@@ -56,11 +58,21 @@
 
         _spawnTime = UnityEngine.Random.Range(_spawnTime_Min, _spawnTime_Max);
 
-        float spawnDistance = UnityEngine.Random.Range(0f, _distance);
-        // Starting progress matches the offset, so the walk still ends at the lane's end: an
-        // offset of 40 starts at 0.25.
-        _passerbys[0].Activate(_point_T.position + spawnDistance * _point_T.forward, _point_T.forward, spawnDistance / _distance);
-        _freePasserbysIds.Remove(0);
+        // never more than the pool holds, but always at least one
+        int walkersCount = Mathf.Max(1, Mathf.Min(startWalkersCount, passerbysCount));
+
+        for (int i = 0; i < walkersCount; i++)
+        {
+            // Each starting pedestrian gets an equal stretch of the lane, so they do not bunch up.
+            float stretchStart = _distance * i / walkersCount;
+            float stretchEnd = _distance * (i + 1) / walkersCount;
+            float spawnDistance = UnityEngine.Random.Range(stretchStart, stretchEnd);
+
+            // Starting progress matches the offset, so the walk still ends at the lane's end: an
+            // offset of 40 starts at 0.25.
+            _passerbys[i].Activate(_point_T.position + spawnDistance * _point_T.forward, _point_T.forward, spawnDistance / _distance);
+            _freePasserbysIds.Remove(i);
+        }
     }
 
     private void OnSpawn()
